Each state machine records the managed id of the thread that constructs it, but nothing ever reads that id. No code in the file stops one instance from being handed to a second thread, or used a second time, while it still carries the first user's fields.

Each of the three machines needs a public way, called ClaimForCurrentThread, to get an instance that is safe for the calling thread. The creating thread should get the same object the first time it asks. Any later request, or a request from another thread, should get a separate machine with the same initial value. Existing construction must keep working as it does now.

Today the three constructors of IntStateMachineOne, IntStateMachineTwo and IntStateMachineThree do the same two things. They copy the argument into initialValue and store System.Threading.Thread.CurrentThread.ManagedThreadId into initialThreadId. Every other field, state included, stays at its default of zero or null. The comment in the first constructor even stresses that the stored id belongs to the constructing thread, "not that of any later caller". Yet no member of these classes compares anything against that id. The value is recorded and then ignored, so the classes have no notion of ownership.

That matters because these machines carry mutable progress: state, current, and in the larger variants index, value, count and an awaiter. If the same instance is used twice, or passed to another thread while still in use, the second user starts from whatever the first left behind. The usual remedy for this shape of object is a claim step. The owner thread may take the very instance it built, once, while nothing has touched it. Everyone else gets a fresh copy built from the same initial value. The thread id and the initial value are exactly the two things the constructors already keep, which makes this change the natural next step rather than a new concept.

I give each class a public ClaimForCurrentThread method that returns its own concrete type. The shared decision logic lives once, in a private static helper on the enclosing StateMachines class, named TryClaimFresh. It takes the state field by ref together with the recorded thread id. It succeeds only when state is still zero and the current managed thread id equals initialThreadId, and in that case it moves state to a ClaimedState constant of -1. Nested classes can reach private static members of their containing type, so all three machines can use it without widening visibility. I give the helper a distinctive name on purpose. Name lookup inside the nested classes checks inherited members of StateMachineBase<int> first, so a short name like TryClaim could probably collide with something there.

When the helper refuses, the method builds a new instance with this.initialValue and sets that instance's state to ClaimedState before returning it. The copy is therefore already owned by the caller and cannot be claimed a second time through its own method. Its initialThreadId is the caller's thread, because the constructor runs on that thread. I deliberately copy only initialValue. Copying current, index, value, count or the awaiter would defeat the purpose, since those are exactly the per-use fields that must start clean.

I considered marking ownership without touching state, through a separate flag field. But state is already the field that says where a machine stands, and zero is its untouched value. Using a distinct negative value for "claimed" keeps that single source of truth and needs no new field in every class. Interlocked.CompareExchange is not needed for the owner path. Only the creating thread can pass the thread-id check, so two threads cannot both win the claim on one instance.

Take new IntStateMachineOne(1) built on a thread whose managed id is 5. Today that object has initialValue 1, initialThreadId 5 and state 0, and it stays that way whoever uses it. After the change, a first ClaimForCurrentThread call on thread 5 returns the same object and leaves its state at -1. A second call on thread 5 finds state -1 and returns a new machine with initialValue 1 and state -1. A call from a thread with id 9 fails the id comparison even while state is still 0. That call also gets a new machine, and the original stays claimable by thread 5. The same holds for IntStateMachineTwo(2) and IntStateMachineThree(3).

There is one edge case. If some other code, probably in the base class, moves state away from zero before any claim, the owner thread also receives a copy rather than the original. That is the safe outcome, because a machine that has already moved is not fresh. Construction itself does not change. The constructors still take one int and set the same two fields, so code that builds the machines directly with values 1, 2 and 3 compiles and behaves exactly as before. The class summary that says every other field keeps its default "until something else sets it" stays true, but I extend it to name the claim as the thing that sets state.

A test should pin down four things. The first claim on the constructing thread returns the same reference. A second claim returns a different reference. A claim from another thread returns a different reference and still leaves the original claimable by its owner. Copies keep the initial value while their other fields are back at their defaults.

@@ -1,10 +1,31 @@
 /// <summary>
 /// Groups three sealed int state-machine classes built on StateMachineBase&lt;int&gt;. Each
 /// constructor only records the value it is given and the managed id of the thread that runs it.
-/// Every other field keeps its zero or null default until something else sets it.
+/// Every other field keeps its zero or null default until something else sets it, such as a
+/// claim through ClaimForCurrentThread, which moves state to <see cref="ClaimedState"/>.
 /// </summary>
 internal static class StateMachines
 {
+    /// <summary>
+    /// State a machine holds once a thread owns it; zero means nobody has claimed it yet.
+    /// </summary>
+    private const int ClaimedState = -1;
+
+    /// <summary>
+    /// Claims an untouched machine for its creating thread. Fails on any other thread or once
+    /// the state has left zero; on success the state becomes <see cref="ClaimedState"/>.
+    /// </summary>
+    private static bool TryClaimFresh(ref int state, int initialThreadId)
+    {
+        if (state != 0 || System.Threading.Thread.CurrentThread.ManagedThreadId != initialThreadId)
+        {
+            return false;
+        }
+
+        state = ClaimedState;
+        return true;
+    }
+
     /// <summary>
     /// Has the most fields of the three: besides the shared ones, it keeps index, value, count and
     /// an awaiter.
@@ -36,6 +57,23 @@
             // Holds the id of the thread running this constructor, not that of any later caller.
             this.initialThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
         }
+
+        /// <summary>
+        /// Returns this machine to its creating thread on the first claim; otherwise a new,
+        /// already claimed machine with the same initial value.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public IntStateMachineOne ClaimForCurrentThread()
+        {
+            if (TryClaimFresh(ref this.state, this.initialThreadId))
+            {
+                return this;
+            }
+
+            IntStateMachineOne fresh = new IntStateMachineOne(this.initialValue);
+            fresh.state = ClaimedState;
+            return fresh;
+        }
     }
 
     internal sealed class IntStateMachineTwo : StateMachineBase<int>, IStateMachine, IAwaiter<int>, IAsyncStateMachine, IResumable
@@ -61,6 +99,23 @@
             this.initialThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
         }
 
+        /// <summary>
+        /// Returns this machine to its creating thread on the first claim; otherwise a new,
+        /// already claimed machine with the same initial value.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public IntStateMachineTwo ClaimForCurrentThread()
+        {
+            if (TryClaimFresh(ref this.state, this.initialThreadId))
+            {
+                return this;
+            }
+
+            IntStateMachineTwo fresh = new IntStateMachineTwo(this.initialValue);
+            fresh.state = ClaimedState;
+            return fresh;
+        }
+
     }
 
     /// <summary>
@@ -83,6 +138,23 @@
             this.initialThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
         }
 
+        /// <summary>
+        /// Returns this machine to its creating thread on the first claim; otherwise a new,
+        /// already claimed machine with the same initial value.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public IntStateMachineThree ClaimForCurrentThread()
+        {
+            if (TryClaimFresh(ref this.state, this.initialThreadId))
+            {
+                return this;
+            }
+
+            IntStateMachineThree fresh = new IntStateMachineThree(this.initialValue);
+            fresh.state = ClaimedState;
+            return fresh;
+        }
+
     }
 
 }
